The animated node tests throw away part of what they record. After the first update both tests clear the addition node's reports without looking at them, and the first test does the same for its value node, so a wrong or repeated initial report passes unnoticed. There is also no case where an addition node has two inputs, so nothing pins the sum itself or how often it is reported. Tests should be able to check the reports of each update separately, the initial reports should be asserted, and a two-input addition should be covered over several updates.

ValueListener gathers everything it hears into one growing list, Values. Its summary says this lets a test assert both the values and how many came. That holds for a test with a single update. Once a test runs a second update, the list mixes reports from both, and the only way to separate them is to call Clear on it in between.

That is what both tests do, and it is where checks get lost. In the first test, RunUpdates (0) is followed directly by clearing both lists, with no assertion before it. In the second test, the value node's list is compared with 3.0 and then cleared, but the addition node's list is cleared without being read. Discarding is a separate step from checking, so it is easy to do the one and forget the other.

Take the first test with a manager that wrongly reports the addition node twice on the first update. The listener holds two entries, Clear drops both, and the test carries on as if nothing had happened. If that initial report were 5.0 instead of 0.0, the result would be the same. When the first reports are read as they are dropped and compared with a single 0.0, either fault fails at that point, before any value is set.

I want reading and forgetting to be one action. The listener gets a TakeReports method that copies the current values into an array, empties the list and returns the copy. The copy matters: returning the list itself and then clearing it would hand the test an empty list. With three updates, each call returns exactly what arrived since the call before it, and an empty array means that the node stayed silent.

An alternative is to leave the listener alone and put an assertion in front of every Clear. That would close the two present gaps, but each further update would need two lines per listener, and the next test could skip the check just as easily. Creating a new listener for every update is worse, because it brings in the question of what attaching a second listener to the same tag does, which is not what these tests are about.

Values stays public and keeps its type. Assertions that look at the list directly go on working, and they now see the reports that have not been taken yet. The summary has to say so, because "every value reported" stops being true once a test takes some of them away. The comment at the top of the file gets a short remark too, since it explains when listeners hear from nodes and that is the reason to read them update by update.

The expected initial values follow from the nodes themselves. In the first test the existing comment says that the first update reports the newly created nodes, and with the value node at 0 its sum is 0 as well, so both listeners should hold one 0.0. In the second test the value node starts at 3 and the existing assertion already expects one 3.0. The addition node there is created with 0 and has no input, so 0.0 is the natural expectation. That is probably what the manager reports today, but it is the one initial value I would confirm first when running the suite.

The larger gap is addition itself. The first test's comment says that the addition node's only input is node 1, so a node that merely copied its input would satisfy it. I add a case with value nodes at 3 and 4 feeding one addition node. The first update should give 3.0, 4.0 and 7.0. A copying node would give 3.0 or 4.0 for the sum and fail straight away.

The same case then covers two situations that one input cannot show. If only node 1 moves to 10, the sum should report 14.0 while node 2's listener hears nothing, because node 2 has not changed. If node 1 goes to 1 and node 2 to 2 before a single update, the sum should report 3.0 once. A manager that visited the sum after each input could report an intermediate 5.0 before 3.0, and comparing against a one-element array catches both the extra entry and the wrong number.

I pass increasing frame times to the three updates, 0, 16,000,000 and 32,000,000, in keeping with the nanosecond-sized steps of an ordinary frame, although no time-driven animation is involved here. The calls on the manager are the same kinds the existing tests make: connecting nodes, listening, setting values and running updates. No existing check becomes weaker, since the values that are dropped after the first update are now compared before they go.

@@ -2,7 +2,8 @@
  * Drives the native animated nodes manager. NewManager constructs it from Java with a null context
  * and creates each node through a Java call with a JavaOnlyMap config. The tests connect nodes,
  * set values and offsets, attach value listeners and run updates, then check what each listener
- * reported. A listener hears from a node only when RunUpdates runs.
+ * reported. A listener hears from a node only when RunUpdates runs, so a test with several
+ * updates can take the reports of each one separately.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -13,11 +14,20 @@
 namespace Program.Tests.P014 {
 	public class AnimatedTests {
 		/// <summary>
-		/// Records every value reported, so a test can assert both the values and how many came.
+		/// Records every value reported and not yet taken, so a test can assert both the values
+		/// and how many came.
 		/// </summary>
 		sealed class ValueListener : Java.Lang.Object, IAnimatedNodeValueListener {
 			public readonly List<double> Values = new List<double> ();
 			public void OnValueUpdate (double p0) => Values.Add (p0);
+
+			/// <summary>Returns the values reported since the last call and forgets them.</summary>
+			public double [] TakeReports ()
+			{
+				var taken = Values.ToArray ();
+				Values.Clear ();
+				return taken;
+			}
 		}
 
 		// The JS side makes the nodes (createAnimatedNode is not bound); the manager comes from Java.
@@ -44,11 +54,11 @@
 			var onSum = new ValueListener ();
 			manager.StartListeningToAnimatedNodeValue (1, onValue);
 			manager.StartListeningToAnimatedNodeValue (2, onSum);
-			// The first update reports the newly created nodes. Clearing the lists leaves only
-			// what the later update reports.
+			// The first update reports the newly created nodes, each once and at 0. Taking these
+			// reports leaves only what the later update reports.
 			manager.RunUpdates (0);
-			onValue.Values.Clear ();
-			onSum.Values.Clear ();
+			Assert.Equal (new [] { 0.0 }, onValue.TakeReports ());
+			Assert.Equal (new [] { 0.0 }, onSum.TakeReports ());
 
 			manager.SetAnimatedNodeValue (1, 5);
 			// Value 5 plus offset 2 makes the node report 7. The addition node's only input is
@@ -64,6 +74,37 @@
 			Assert.NotNull (manager.GetNodeById (2));
 		}
 
+		[Fact] // J014-1: an addition node with two inputs
+		public void AdditionOfTwoInputsReportsOncePerUpdate ()
+		{
+			var manager = NewManager ((1, "value", 3), (2, "value", 4), (3, "addition", 0));
+			manager.ConnectAnimatedNodes (1, 3);
+			manager.ConnectAnimatedNodes (2, 3);
+			var onFirst = new ValueListener ();
+			var onSecond = new ValueListener ();
+			var onSum = new ValueListener ();
+			manager.StartListeningToAnimatedNodeValue (1, onFirst);
+			manager.StartListeningToAnimatedNodeValue (2, onSecond);
+			manager.StartListeningToAnimatedNodeValue (3, onSum);
+			manager.RunUpdates (0);
+			Assert.Equal (new [] { 3.0 }, onFirst.TakeReports ());
+			Assert.Equal (new [] { 4.0 }, onSecond.TakeReports ());
+			Assert.Equal (new [] { 7.0 }, onSum.TakeReports ());
+
+			// Only node 1 changes, so node 2 stays silent while the sum follows.
+			manager.SetAnimatedNodeValue (1, 10);
+			manager.RunUpdates (16_000_000);
+			Assert.Equal (new [] { 10.0 }, onFirst.TakeReports ());
+			Assert.Empty (onSecond.TakeReports ());
+			Assert.Equal (new [] { 14.0 }, onSum.TakeReports ());
+
+			// Both inputs change before one update: the sum reports once, from both new values.
+			manager.SetAnimatedNodeValue (1, 1);
+			manager.SetAnimatedNodeValue (2, 2);
+			manager.RunUpdates (32_000_000);
+			Assert.Equal (new [] { 3.0 }, onSum.TakeReports ());
+		}
+
 		[Fact] // J014-1: offsets, disconnecting and stopping listening
 		public void OffsetsAndDisconnectedNodes ()
 		{
@@ -74,9 +115,9 @@
 			manager.StartListeningToAnimatedNodeValue (2, onSum);
 			// Nodes created with value 3 report that value once, on the first update.
 			manager.RunUpdates (0);                  // new nodes report once
-			Assert.Equal (new [] { 3.0 }, onValue.Values);
-			onValue.Values.Clear ();
-			onSum.Values.Clear ();
+			Assert.Equal (new [] { 3.0 }, onValue.TakeReports ());
+			// The addition node has no input, so its sum is 0.
+			Assert.Equal (new [] { 0.0 }, onSum.TakeReports ());
 			manager.SetAnimatedNodeOffset (1, 4);
 			manager.ExtractAnimatedNodeOffset (1);   // offset 7, value 0
 			manager.SetAnimatedNodeValue (1, 1);
